The waypoint circle only reacts to the hard-coded colours green and yellow. A game that signals "reached" or "idle" with other colours cannot use this visual without editing its code. Let each instance choose both trigger colours, keeping green and yellow as the defaults.

Today `SetParticleColor` compares the incoming colour against `Color.green` and `Color.yellow` and nothing else. When the colour matches green, it stops the `particles[0]` loop and shows `particles[1]`. When it matches yellow, it restores the idle state. Any other colour is ignored. The component already exposes `defaultColor`, `particles` and `allowColorChanges` as inspector fields, so the green and yellow triggers stand out as a part of its behaviour that cannot be configured. A caller whose markers use, say, cyan for "reached" gets no visible reaction from `Color = cyan`.

The obvious fix fits the existing pattern: two more public serialized fields, `reachedColor` and `idleColor`, initialised to `Color.green` and `Color.yellow`. The two comparisons then use those fields. I considered a lookup table that maps colours to states, but there are only two states and two particle systems, so a pair of fields is enough. It also shows up plainly in the inspector next to `defaultColor`. Because the initialisers keep green and yellow, new components behave as before. Existing prefabs that lack the new serialized fields should also keep the initialiser values, though that is probably worth checking on one saved prefab.

The comparison is still done with `==` on `Color`, exactly as it is now, so the matching rule does not change, only its targets. If someone sets both fields to the same colour, the reached branch is tested first and wins, and the idle state can only be restored through `Awake` or `Enabled`. The header comment names green and yellow as the triggers, so it has to be reworded to name the fields and their defaults. `allowColorChanges` still gates everything.

Examples: with default fields, `Color = Color.green` stops the idle loop and shows `particles[1]`, as it does now. With `reachedColor` set to cyan, `Color = Color.cyan` now does the same, where today it changes nothing. `Color = Color.green` then does nothing, unless `idleColor` is green. A test should pin down both the unchanged defaults and a custom reached colour.

@@ -1,8 +1,9 @@
 /*
  * Shows a waypoint with two particle systems and switches between them by color instead of
  * tinting. particles[0] loops as the idle effect while particles[1] stays hidden. Setting Color to
- * exactly green stops the loop and shows particles[1], exactly yellow restores the idle state, and
- * other colors change nothing. At least two systems must be assigned.
+ * exactly reachedColor (green by default) stops the loop and shows particles[1], exactly idleColor
+ * (yellow by default) restores the idle state, and other colors change nothing. If both are the
+ * same color, the reached state wins. At least two systems must be assigned.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public Color defaultColor;
 	public ParticleSystem[] particles;
 	public bool allowColorChanges;
+	// Colors that switch to the reached and idle states when allowColorChanges is set.
+	public Color reachedColor = Color.green;
+	public Color idleColor = Color.yellow;
 	
 	private Color color; // color for (re)generating particles color.
 	private Bounds startingBounds;
@@ -122,13 +126,13 @@
 		// Without allowColorChanges the particles change state only through Awake and Enabled.
 		if( allowColorChanges )
 		{
-			if(col == Color.green)
+			if(col == reachedColor)
 			{
 				particles[0].loop = false;
 				particles[0].enableEmission = false;
 				particles[1].gameObject.SetActive(true);
 			}
-			else if(col == Color.yellow)
+			else if(col == idleColor)
 			{
 				particles[0].loop = true;
 				particles[0].enableEmission = true;
